Today one bad entry in the Steam CM server list costs us the whole list. If a single element of the response's "result" array is null, is not an object, or has an endpoint that cannot be turned into a server record, the fetch ends with no servers at all, even when every other entry is fine. An empty array is also remembered as if it were a good answer. Keep every usable server in its original order, leave out the unusable ones including blank endpoints, warn briefly about what was left out, and never remember a list without servers.

The fetch treats the "result" array as a single unit. It deserializes everything at once with `result.ToObject<List<CmServerDto>>()`, then runs `MapToServerRecord` over the outcome inside a `Select` that `ToList()` drains before `_cachedEndpoints` is assigned. Any exception in either step therefore abandons the whole assignment. The comment at the top says that a failure returns an empty sequence and leaves the cache unset, so one broken element has the same effect as no response at all.

That is out of proportion to what the data is. The array is a set of independent alternatives: SteamKit needs some reachable server, not all of them. Losing one entry out of many costs almost nothing, while losing all of them because of that one entry takes away the purpose of the provider. `TryCreateAsync` makes it worse, because it hands back null when the count is zero, so a single bad element can mean that the caller has no provider at all.

Take an array of three elements: a websockets entry with a good endpoint, a JSON null, and an entry of another type with a good endpoint. Under the present lines the null deserializes to a null `CmServerDto`, assuming that type is a class, as it probably is. `MapToServerRecord` then reads `b.Type` on it and throws, and zero records come back. With per-element conversion the same array gives two records, first the websocket one and then the DNS socket one, plus one warning that says 1 of 3 was skipped.

The second example is an empty array. At present `dtos` is an empty list, `_cachedEndpoints` becomes a non-null empty list, and the success line reports 0 nodes. The existing comment admits the consequence: later calls on that instance return nothing without fetching again. In the new lines `ConvertEntries` returns an empty list, the method warns and returns an empty sequence, and the cache stays null. The caller receives the same empty result for that call, but the next call on the instance has a chance to do better.

The fix belongs at the level of the element. I walk the `JArray` and convert each `JToken` on its own in `TryConvertEntry`, which either yields a `ServerRecord` or a short reason. Keeping the bulk `ToObject` call and putting a try around the mapping alone would be smaller, but it would still lose everything when an element is a bare string or number, because that failure happens during deserialization, before any mapping starts. Configuring a serializer error handler would cover that half and not the mapping half, so there would be two mechanisms for one rule.

There are three ways for an element to be unusable. It may not be a `JObject`, which I test first so that null and scalar tokens never reach the DTO. It may have no endpoint or a blank one, which cannot name a server whatever the factories do with it, so I reject it explicitly rather than depend on their behaviour. Or the conversion may throw, either in `ToObject` or in one of the `ServerRecord` factories, which probably reject something like a port that is not a number. I catch `Exception` there because I do not want the survival of the list to depend on knowing exactly which exception types the libraries raise.

The choice of record type must not move. An entry whose type matches `ServerType.Websockets` without regard to case still becomes a websocket record, and any other type, the empty default included, still becomes a DNS socket record. It is tempting to count an unknown type as unusable while I am here, but that would drop servers that are accepted today, and nothing in the code suggests they are wrong. `MapToServerRecord` keeps its body, and only its comment gains a sentence about a rejected endpoint throwing.

Order and repetition stay as they are too. The present `Select` preserves the order of the array, and appending to a list while iterating does the same. I do not remove duplicates: a repeated endpoint is passed through now, it is not what makes the list disappear, and deciding which records count as equal is a separate question.

Silently dropping entries would hide a change in the feed, so something has to be logged. One warning per element is the obvious choice, but if the format changes, every element fails and the log fills with near-identical lines. Instead I gather the reasons and write a single warning with the number skipped, the total and at most three samples. Each sample starts with the token's `Path`, which identifies the element by its index, so for the null above it should end in `[1]`. When nothing is skipped, this warning does not appear.

When every element is unusable, two warnings follow each other: the summary of what was skipped, then the line saying that no usable node is left. I think that is right, because they answer different questions, and for an empty array only the second appears. `TryCreateAsync` needs no new logic, since its zero check already turns that outcome into null; only the wording of its comment should speak of usable records. The comments on the cache field, on the fetch method and at the top of the file also need to match the new rule.

For a response in which every entry is good, nothing should be noticeable: the same records in the same order, and the same two information lines after the assignment. Converting elements separately instead of as a list costs a little more work per element, but it happens once for each successful fetch, so I do not consider it a concern.

A test should pin the mixed array giving exactly its good records in order, with bad elements of each kind: null, a bare string, a blank endpoint and a malformed port. It should also pin that a type in different letter case still gives a websocket record, that an unknown type still gives a DNS socket record, and that an empty or entirely unusable array leaves the instance willing to fetch again. The response comes from a service, so `ConvertEntries`, which takes only a `JArray`, is the convenient place to aim most of these checks, though it is private and would have to be reached by reflection or through a stubbed service.

@@ -1,8 +1,9 @@
 /*
  * Supplies SteamKit with CM server records fetched through the app's EngineClient service.
  * FetchServerListAsync reads the "result" array of that response into CmServerDto objects, maps
- * each one to a ServerRecord and caches the list on the instance. Later calls return that cache. A
- * failure returns an empty sequence and leaves the cache unset, so the next call tries again.
+ * each usable one to a ServerRecord, skips the rest and caches the list on the instance. Later
+ * calls return that cache. A failure, or a response without a single usable entry, returns an
+ * empty sequence and leaves the cache unset, so the next call tries again.
  * TryCreateAsync builds an instance and primes this cache before handing it out.
  */
 using System;
@@ -24,10 +25,15 @@
     public sealed class SmartJsonServerListProvider : IServerListProvider
     {
         /// <summary>
-        /// Stays null until a fetch parses successfully; after that it is returned as is and never
-        /// refreshed.
+        /// Stays null until a fetch yields at least one usable record; after that it is returned as
+        /// is and never refreshed.
         /// </summary>
         private IReadOnlyList<ServerRecord> _cachedEndpoints;
+
+        /// <summary>
+        /// Upper bound on the skipped entries described in one warning.
+        /// </summary>
+        private const int MaxLoggedSkips = 3;
 
         private SmartJsonServerListProvider() { }
 
@@ -43,7 +49,7 @@
             if (endpoints.Count == 0)
             {
                 Log.Warning("[DoH] 未能拉取 Steam CM 列表，跳过预加载");
-                // The caller gets null when the fetch failed or produced zero records.
+                // The caller gets null when the fetch failed or left no usable record.
                 return null!;
             }
             Log.Information("[DoH] 预加载完成，节点数={Count}", endpoints.Count);
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// SteamKit 首次连接时会调用此方法。
+        /// 无效条目会被单独跳过；没有可用节点时返回空序列，且不写入缓存。
         /// </summary>
         public async Task<IEnumerable<ServerRecord>> FetchServerListAsync()
         {
@@ -82,11 +89,14 @@
                     Log.Warning("[DoH] 解析列表失败");
                     return Enumerable.Empty<ServerRecord>();
                 }
-                // An empty array still sets a non-null, empty cache, so later calls return nothing
-                // without fetching again.
-                var dtos = result.ToObject<List<CmServerDto>>() ?? new();
-                _cachedEndpoints = dtos.Select(b =>
-                MapToServerRecord(b)).ToList();
+                var servers = ConvertEntries(result);
+                if (servers.Count == 0)
+                {
+                    // The cache stays unset, so the next call fetches again.
+                    Log.Warning("[DoH] 列表中没有可用节点");
+                    return Enumerable.Empty<ServerRecord>();
+                }
+                _cachedEndpoints = servers;
                 Log.Information("[DoH] 拉取成功，共 {Count} 个节点", _cachedEndpoints.Count);
                 Log.Information("服务器列表1 {List}", _cachedEndpoints);
                 return _cachedEndpoints;
@@ -105,10 +115,65 @@
         public Task UpdateServerListAsync(IEnumerable<ServerRecord> endpoints)
             => Task.CompletedTask;
 
+        /// <summary>
+        /// Converts the usable entries of the "result" array and keeps their order. The entries left
+        /// out are reported together in one warning.
+        /// </summary>
+        private static List<ServerRecord> ConvertEntries(JArray entries)
+        {
+            var servers = new List<ServerRecord>(entries.Count);
+            var skipped = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (TryConvertEntry(entry, out var server, out var reason))
+                    servers.Add(server);
+                else
+                    skipped.Add($"{entry.Path}: {reason}");
+            }
+
+            if (skipped.Count > 0)
+            {
+                Log.Warning("[DoH] 跳过 {Skipped}/{Total} 个无效节点，例如: {Samples}",
+                    skipped.Count, entries.Count, skipped.Take(MaxLoggedSkips).ToList());
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Converts a single entry. On false, reason says why the entry cannot be used.
+        /// </summary>
+        private static bool TryConvertEntry(JToken entry, out ServerRecord server, out string reason)
+        {
+            server = null!;
+            reason = string.Empty;
+            if (entry is not JObject)
+            {
+                reason = $"不是对象 ({entry.Type})";
+                return false;
+            }
+
+            try
+            {
+                var dto = entry.ToObject<CmServerDto>()!;
+                if (string.IsNullOrWhiteSpace(dto.Endpoint))
+                {
+                    reason = "缺少节点地址";
+                    return false;
+                }
+                server = MapToServerRecord(dto);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
         private static ServerRecord MapToServerRecord(CmServerDto b)
         {
             // The type comparison ignores case; any other type, including the empty default,
-            // becomes a DNS socket record.
+            // becomes a DNS socket record. An endpoint that the factory rejects throws from here.
             return string.Equals(b.Type, ServerType.Websockets.GetStringValue(), StringComparison.OrdinalIgnoreCase)
                 ? ServerRecord.CreateWebSocketServer(b.Endpoint)
                 : ServerRecord.CreateDnsSocketServer(b.Endpoint);
